Reading all of an application's accessibility properties in one call gives back only values. If the application leaves a property out of its reply, that field keeps its default, and the caller cannot tell this from a value the application really sent. An Id of 0 is the clearest case. Change notifications already say which properties arrived; the one-call read does not. Callers should be able to fetch everything in one call and learn which of the four properties were sent, which were not, and the value of each one sent. Existing reads must behave as before.

GetPropertiesAsync sends a single GetAll for the application interface and hands the reply to ReadMessage, which returns whatever ReadProperties builds. The result is a plain ApplicationProperties. Nothing in it records which entries were in the reply, so a field nobody filled looks the same as a field filled with its default.

The information is not hard to come by. ReadProperties takes an optional changedList and adds the name of each known property it meets. Its own comment gives the example: entries for Version and Id set those two fields, leave ToolkitName and AtspiVersion at their defaults, and put both names in the list when there is one. ReadMessage simply passes no list, so the names are lost on the GetAll path.

Id shows why this matters. It is an int, so its default is 0, and 0 is also a value an application can send. Suppose one application replies with Version "2.1" and Id 0, and another replies with Version "2.1" only. Through GetPropertiesAsync both give the same result: Version "2.1", Id 0, the other two at their defaults. The caller has no way to separate them.

The strings are a little better, since a missing one is probably null while a sent one is at least an empty string. That still leaves the caller relying on a convention of the properties type rather than on what was in the reply, and it does nothing for Id. I want one answer that works for all four in the same way.

A caller could avoid the question by asking for each property separately. LinuxApplication does something like this today for the toolkit name and the version, awaiting one call and then the other. That costs a round trip per property, and an application that lacks one probably answers with an error the caller then has to catch. A single GetAll that says what it contained is the cheaper way to ask.

So I add GetReportedPropertiesAsync beside GetPropertiesAsync. It sends the same CreateGetAllPropertiesMessage call and differs only in the reader. The new reader, ReadMessage_Reported, creates a list, passes it to ReadProperties and wraps the values and the names together. Nothing changes on the wire, and the parsing stays in ReadProperties, which already knows the four names.

I considered changing GetPropertiesAsync itself to return the richer result. That would break any code that uses its ApplicationProperties directly, so it keeps its return type and its reader. I also considered returning PropertyChanges, because the signal reader already builds one from the same pieces. But it has a slot for invalidated names, which a GetAll reply never has, and calling a first read a set of changes would mislead the person reading the call site.

The result type is ReportedApplicationProperties. It exposes the parsed Properties, the ReportedNames in the order they arrived, and the MissingNames. IsReported answers the question for one name, and a TryGet method per property gives the value only when it was sent. I prefer the TryGet form to nullable properties because the caller gets a plain int or a non-null string inside the if branch. The NotNullWhen attribute is what tells the compiler that about the strings, and it is the reason for the extra using.

For the two replies above, the new read gives different answers. With Version "2.1" and Id 0, ReportedNames is Version then Id, TryGetId returns true with 0, and MissingNames is ToolkitName then AtspiVersion. With Version "2.1" alone, TryGetId returns false, its out value is 0 only because it must be assigned something, and MissingNames is ToolkitName, AtspiVersion, Id.

The reply may also be empty. Then ReportedNames is empty, every TryGet returns false, and MissingNames holds all four. An empty string is the opposite case: if the application sends ToolkitName as "", TryGetToolkitName returns true with "". That is deliberate, because the type reports what was sent and does not judge whether it is useful.

Names outside the four should not show up. As the comment on ReadProperties describes, it matches against four known properties, and the list is filled only for those, so a toolkit-specific extra in the reply affects neither view. If a reply ever repeated a name, ReportedNames would repeat it too, while MissingNames is a set difference and still comes out right. I compute the missing names once in the constructor, since the object does not change after that.

The names are spelled out in the new type as string literals, which is how this code writes them elsewhere, for example in the CreateGetPropertyMessage calls for the getters. The risk is that a fifth property added to the parser would be forgotten in the known list. A short comment on that list says it has to match the names ReadProperties records, which seems enough for an interface with four properties.

Two existing comments need to follow. The header says names are tracked so that a change handler can tell set fields from defaults, which is now only half of the reason, and it places the readers at the end, where the result type will now sit. The comment on ReadProperties should say that its list serves GetAll replies as well as change signals. I keep the parameter name changedList, because renaming it would touch every case of the switch for no gain in behaviour. GetPropertiesAsync also gets a summary that points to the new read, so someone choosing between them sees the difference.

Tests should pin the parsing through ReadMessage_Reported with built reply bodies: all four properties, none, Id sent as 0 against Id absent, an empty ToolkitName, and an unknown extra entry placed before a known one. For each I would check ReportedNames, MissingNames and the TryGet results. One more check should run the same bodies through ReadMessage and confirm that it returns the same values as the Properties of the new result, since both rest on the same parser.

@@ -3,14 +3,16 @@
  * follows the same pattern as the other generated wrappers. GetLocale is a direct method call. The
  * four properties, ToolkitName, Version, AtspiVersion and Id, are set one by one through
  * org.freedesktop.DBus.Properties.Set and read through Get or GetAll. The static readers at the
- * end parse GetAll replies and PropertiesChanged signals into ApplicationProperties, tracking
- * which names arrived so that a change handler can tell set fields from defaults.
+ * end of Application parse GetAll replies and PropertiesChanged signals into
+ * ApplicationProperties. They can track which names arrived, so that a change handler or a caller
+ * of GetReportedPropertiesAsync can tell set fields from defaults.
  */
 namespace Activities.Desktop.Linux.Core;
 
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Tmds.DBus.Protocol;
 
@@ -137,8 +139,18 @@
         => Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "AtspiVersion"), (m, o) => ReadMessage_v_s(m, (AccessibilityBaseObject)o!), this);
     public Task<int> GetIdAsync()
         => Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "Id"), (m, o) => ReadMessage_v_i(m, (AccessibilityBaseObject)o!), this);
+    /// <summary>
+    /// Reads all properties with one GetAll. A property the application leaves out keeps its
+    /// default here; use GetReportedPropertiesAsync when that has to be told from a sent value.
+    /// </summary>
     public Task<ApplicationProperties> GetPropertiesAsync()
         => Connection.CallMethodAsync(CreateGetAllPropertiesMessage(Interface), (m, s) => ReadMessage(m, (AccessibilityBaseObject)s!), this);
+    /// <summary>
+    /// Sends the same GetAll as GetPropertiesAsync, but also keeps which of the four properties the
+    /// application sent. An Id of 0 that was sent can then be told from an Id that was left out.
+    /// </summary>
+    public Task<ReportedApplicationProperties> GetReportedPropertiesAsync()
+        => Connection.CallMethodAsync(CreateGetAllPropertiesMessage(Interface), (m, s) => ReadMessage_Reported(m, (AccessibilityBaseObject)s!), this);
     /// <summary>
     /// Passes this interface name and ReadMessage_Changes to the base WatchPropertiesChangedAsync.
     /// The handler then receives the parsed ApplicationProperties together with the changed and
@@ -151,7 +163,8 @@
     /// properties. Each known property checks the variant signature it expects: "s" for the three
     /// strings and "i" for Id. For example, entries {Version: "2.1", Id: 7} set those two fields,
     /// leave ToolkitName and AtspiVersion at their defaults, and add "Version" and "Id" to
-    /// changedList when one is given.
+    /// changedList when one is given. The list serves change signals as well as GetAll replies whose
+    /// caller needs to know which properties were sent.
     /// </summary>
     static ApplicationProperties ReadProperties(ref Reader reader, List<string>? changedList = null)
     {
@@ -201,6 +214,17 @@
     {
         var reader = message.GetBodyReader();
         return ReadProperties(ref reader);
+    }
+    /// <summary>
+    /// Parses a GetAll reply like ReadMessage, but passes a list so that the names found in the
+    /// reply are kept next to the values.
+    /// </summary>
+    internal static ReportedApplicationProperties ReadMessage_Reported(Message message, AccessibilityBaseObject _)
+    {
+        var reader = message.GetBodyReader();
+        var reportedList = new List<string>();
+        var props = ReadProperties(ref reader, reportedList);
+        return new ReportedApplicationProperties(props, reportedList.ToArray());
     }
     /// <summary>
     /// Follows the PropertiesChanged layout (s a{sv} as): the interface name, then the changed
@@ -250,3 +274,77 @@
         return invalidatedList?.ToArray() ?? Array.Empty<string>();
     }
 }
+
+/// <summary>
+/// The result of one GetAll on the Application interface, together with the names of the properties
+/// the application sent. For example, a reply of {Version: "2.1", Id: 0} reports "Version" and "Id"
+/// and lists "ToolkitName" and "AtspiVersion" as missing.
+/// </summary>
+sealed class ReportedApplicationProperties
+{
+    // Must match the names that Application.ReadProperties records.
+    static readonly string[] KnownNames = { "ToolkitName", "Version", "AtspiVersion", "Id" };
+    public ReportedApplicationProperties(ApplicationProperties properties, string[] reportedNames)
+    {
+        Properties = properties;
+        ReportedNames = reportedNames;
+        MissingNames = KnownNames.Except(reportedNames).ToArray();
+    }
+    /// <summary>
+    /// All parsed values. Fields named in MissingNames hold their defaults.
+    /// </summary>
+    public ApplicationProperties Properties { get; }
+    /// <summary>
+    /// The known properties found in the reply, in arrival order.
+    /// </summary>
+    public IReadOnlyList<string> ReportedNames { get; }
+    /// <summary>
+    /// The known properties the reply did not contain.
+    /// </summary>
+    public IReadOnlyList<string> MissingNames { get; }
+    public bool IsReported(string name) => ReportedNames.Contains(name);
+    /// <summary>
+    /// Each TryGet method returns true only when the application sent that property. A sent empty
+    /// string or a sent 0 still counts as reported.
+    /// </summary>
+    public bool TryGetToolkitName([NotNullWhen(true)] out string? toolkitName)
+    {
+        if (IsReported("ToolkitName"))
+        {
+            toolkitName = Properties.ToolkitName;
+            return true;
+        }
+        toolkitName = null;
+        return false;
+    }
+    public bool TryGetVersion([NotNullWhen(true)] out string? version)
+    {
+        if (IsReported("Version"))
+        {
+            version = Properties.Version;
+            return true;
+        }
+        version = null;
+        return false;
+    }
+    public bool TryGetAtspiVersion([NotNullWhen(true)] out string? atspiVersion)
+    {
+        if (IsReported("AtspiVersion"))
+        {
+            atspiVersion = Properties.AtspiVersion;
+            return true;
+        }
+        atspiVersion = null;
+        return false;
+    }
+    public bool TryGetId(out int id)
+    {
+        if (IsReported("Id"))
+        {
+            id = Properties.Id;
+            return true;
+        }
+        id = 0;
+        return false;
+    }
+}
